The text fields of Fenix1Majitel keep whatever trailing spaces arrive with a value. If a column is stored at fixed width, the name, tax identifiers, person type and VAT flag come back padded. Exact comparisons then fail: an owner whose name comes with padding does not match the same name without it, although both look identical on screen.

Trailing spaces should not count as part of any text value of an owner, whether the value is loaded or assigned in code. Leading and inner spaces, other characters and missing values must stay as they are. Property names, types and column mappings must not change.

Fenix1Majitel maps one row of the majitel table to properties, each tied to a column through DbColumn. The seven text columns, naz_org, dic_eu, dic_ico, typ_os, pldph, naz_org1r and naz_org2r, are all plain automatic string properties. Whatever is assigned is what is read back, down to the last space. Nothing in these properties separates the actual value from filler that travels with it.

That matters because fixed-width character columns return values filled with spaces up to the declared length. I infer that at least some of these columns are of that kind; typ_os and pldph look like short codes, and the schema still has to be checked for the rest. The weakness does not depend on that alone, though: a name typed with a space at the end behaves the same way, since the setter takes it as it comes.

The consequence is concrete. The form that assigns owners to users looks for an item by testing its Nazev against another Nazev with the == operator, which is an ordinal comparison. One trailing space on one side makes it false. Nobody looking at the two entries can see why they differ, so the failure is hard to recognise, and the same risk applies to any code that tests TypOsoby or PlDph against a short literal.

Take Nazev assigned as "Obec Lhota" followed by three spaces. Under the present property the getter returns all thirteen characters, and comparing it with "Obec Lhota" gives false. With the new setter the stored value is the ten characters "Obec Lhota" and the comparison gives true. For PlDph assigned as "A" with one space after it, today's getter returns two characters and a test against "A" fails; afterwards it returns "A" and the test succeeds.

I want the cleaning in the setters of this class rather than at each comparison. Comparisons are spread over the forms, and every new one would have to remember the rule. Trimming in the getter would also work, but it would leave the padded text in the object and repeat the work at each read. With the setter, the object holds one clean value from the moment it is assigned, and every reader sees the same thing.

Doing it in ClassDatabaseIO would reach every mapped table at once, which is broader than this problem needs: some other table may carry text where a trailing space has meaning. It would also miss values that a form assigns directly. Keeping the rule with the owner's own columns limits the effect to data I can reason about. This does rely on the base class filling the object through the mapped properties, which is probably how it uses the DbColumn attributes, but that is worth confirming.

I choose to remove only the space character, and only at the end. Calling Trim would also drop leading spaces, and the parameterless TrimEnd would drop tabs and line breaks, neither of which is column filler. So a value such as " Obec  Lhota " keeps its first space and the double space in the middle, and loses just the last one. That is the narrowest rule that solves the comparison problem.

A missing value must remain missing. Null passes through the automatic properties today, and the helper returns null for null, so code that distinguishes an unset column from an empty one is not disturbed. A column holding nothing but filler is different: four spaces become an empty string. I consider that correct, since such a value carries no text, but it is a visible result and a test should state it.

The values that the owner form writes into DicIco are safe. It assigns either an empty string or the number filled with leading zeros to eight characters, for example "00123456", and neither has anything at the end to remove. The same goes for a value like "CZ" in DicEU, which comes back as it went in. Ico, Dic and AdresaId are numeric and need no change.

Because the setters need somewhere to store the result, each of the seven properties gets its own private field, and all of them go through one shared helper so that the rule cannot drift between columns. The attributes stay on the properties with the same names and flags, and the property types remain string, so mapping and callers compile as before. When an owner is saved, the text goes out without trailing spaces; a fixed-width column fills it up again, while a variable-width one simply stores the shorter text.

A test should assign each of the seven properties a value with trailing spaces and expect it back without them, which would catch a setter that skips the helper or writes to the wrong field. Setting all seven to distinct values on one object and reading them together covers the second mistake well. Beyond that, I would pin null staying null, an all-space value becoming empty, a leading space and a trailing tab surviving, and two owners whose names differ only in padding comparing equal by Nazev.

@@ -9,6 +9,16 @@
     [DbTable("majitel")]
     public class Fenix1Majitel : ClassDatabaseIO
     {
+        // Text columns are kept without trailing spaces, so that padded and unpadded
+        // values of the same column compare as equal.
+        private string _nazev;
+        private string _dicEU;
+        private string _dicIco;
+        private string _typOsoby;
+        private string _plDph;
+        private string _nazev1r;
+        private string _nazev2r;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="Fenix1Majitel" /> class.
         /// </summary>
@@ -38,7 +48,11 @@
         /// </summary>
         /// <value>The nazev.</value>
         [DbColumn("naz_org", false, false)]
-        public string Nazev { get; set; }
+        public string Nazev
+        {
+            get { return _nazev; }
+            set { _nazev = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the dic.
@@ -52,28 +66,44 @@
         /// </summary>
         /// <value>The dic eu.</value>
         [DbColumn("dic_eu", false, false)]
-        public string DicEU { get; set; }
+        public string DicEU
+        {
+            get { return _dicEU; }
+            set { _dicEU = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the dic ico.
         /// </summary>
         /// <value>The dic ico.</value>
         [DbColumn("dic_ico", false, false)]
-        public string DicIco { get; set; }
+        public string DicIco
+        {
+            get { return _dicIco; }
+            set { _dicIco = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the type osoby.
         /// </summary>
         /// <value>The type osoby.</value>
         [DbColumn("typ_os", false, false)]
-        public string TypOsoby { get; set; }
+        public string TypOsoby
+        {
+            get { return _typOsoby; }
+            set { _typOsoby = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the pl DPH.
         /// </summary>
         /// <value>The pl DPH.</value>
         [DbColumn("pldph", false, false)]
-        public string PlDph { get; set; }
+        public string PlDph
+        {
+            get { return _plDph; }
+            set { _plDph = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the adresa identifier.
@@ -87,13 +117,31 @@
         /// </summary>
         /// <value>The nazev1r.</value>
         [DbColumn("naz_org1r", false, false)]
-        public string Nazev1r { get; set; }
+        public string Nazev1r
+        {
+            get { return _nazev1r; }
+            set { _nazev1r = OdeberVypln(value); }
+        }
 
         /// <summary>
         ///     Gets or sets the nazev2r.
         /// </summary>
         /// <value>The nazev2r.</value>
         [DbColumn("naz_org2r", false, false)]
-        public string Nazev2r { get; set; }
+        public string Nazev2r
+        {
+            get { return _nazev2r; }
+            set { _nazev2r = OdeberVypln(value); }
+        }
+
+        /// <summary>
+        ///     Removes the trailing spaces of a text column value.
+        /// </summary>
+        /// <param name="hodnota">The value, may be null.</param>
+        /// <returns>The value without trailing spaces, or null.</returns>
+        private static string OdeberVypln(string hodnota)
+        {
+            return hodnota == null ? null : hodnota.TrimEnd(' ');
+        }
     }
 }
